The JSON wrapper for a service chain list accepts any string. An HTML error page, a body cut off halfway, a bare array or no text at all all produce a normal-looking list result, and `Validate` reports nothing for any of them. The bad text only shows up later, far from its source.

Creating the wrapper should fail with an argument exception saying what is wrong when the text is missing, is not one complete JSON object, or holds `results` that are not an array. Objects with absent or null `results` must stay accepted, and accepted text must come back unchanged.

The constructor takes `jsonString` and assigns it straight to `_jsonString`. Nothing looks at the text. Since the class derives from `PolicyServiceChainListResult`, whoever receives the object sees a list result and has no hint that the content could be an HTML page or half a response. `Validate` is an immediate `yield break`, so asking the object about itself gives a clean answer whatever it holds.

The consequence is a late and misleading failure. Text ending in the middle of an item travels as a list until somebody parses it, and the parse error then points at the consumer instead of at the place that supplied the text. Null is the same problem in a sharper form: construction succeeds, and `GetHashCode` then dereferences the null field, which the comment there openly admits.

I want the check in the constructor, because that is the only point where the text enters and the field is readonly. Reporting through `Validate` looks tempting at first, but it only helps callers who remember to call it, and it would need a concrete `IValidationResult` whose shape I would have to assume. Failing at construction also means every other member can rely on the text being a JSON object.

For the check itself I prefer a forward pass with `JsonTextReader` over deserializing into the base type. Deserializing would build every chain just to throw it away, and it would tie acceptance to how the model maps each field, which is at odds with a wrapper meant to carry raw text. The reader comes from Newtonsoft.Json, which is already imported; only `System.IO` is new, for `StringReader`. The cost is one scan of the text per wrapper, which I accept for a response page.

Two reader settings matter. Date parsing is turned off, since converting timestamps is wasted work here. `MaxDepth` is set to null, because some versions of the library carry a default nesting limit, and a deeply nested but well-formed document should not be refused for that reason. The reader moves token by token and keeps its own position, so depth costs no recursion in my code.

Truncation needs care. The reader does not reliably throw when the text stops inside an object; `Read` can simply return false. So I cannot treat the end of the loop as success. I record when an `EndObject` arrives at depth 0 and refuse the text if that never happened, which covers empty and whitespace-only strings as well. Extra content after the closing brace is different: there the reader raises a `JsonReaderException`, which I wrap in an `ArgumentException` with the original kept as inner exception, so line and position are not lost.

Take `{"results":[{"id":"chain-a"}` as an example. Today the wrapper is built and hands that fragment back as if it were a list. With the new check, the only `EndObject` seen belongs to the item, at depth 2, so the outer object never counts as closed and the constructor throws. By contrast `{"results":[],"result_count":0}` opens an object, finds an array under `results`, closes at depth 0 and is stored exactly as passed, just as it is now.

The rule for `results` is deliberately loose. A property of that name at the top level must hold an array or null, and a missing one is fine, because a serialized list with no items set probably leaves it out. The name is compared without regard to case, to match how Newtonsoft.Json normally binds properties. Only depth 1 is considered, so a field called `results` inside an item has no influence. This means a JSON error object without `results` still passes; refusing it would also refuse lists that merely omit the field, and I do not want to break those.

Some comments have to follow. The one in `GetHashCode` about throwing on null stops being true once null cannot be stored. The one in `Equals` says the text is not parsed, which should now be limited to the comparison itself; the comparison stays a case-insensitive string compare. `Validate` still yields nothing, and a short remark there should explain why, and that the fields of individual chains are not examined. What callers do notice is that construction can throw. Code that creates this wrapper from a response body, possibly an empty one, still has to be checked for that.

Tests should pin both sides. Accepted: an empty `results` array, null `results`, absent `results`, odd whitespace, and a nested item with its own non-array `results`, each returned character for character by `GetJson`. Refused: null with `ArgumentNullException`, and an empty string, `[]`, `{"results":{}}`, the truncated fragment above, an HTML page and an object followed by stray text with `ArgumentException`. For the HTML page and the stray text the inner exception should be checked too, since it is what carries the position.

@@ -3,13 +3,15 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
 namespace LorvaRio.Nsx.Policy.Model
 {
     /// <summary>
-    /// PolicyServiceChainListResultJsonWrapper
+    /// PolicyServiceChainListResultJsonWrapper. Carries the JSON text of one list object, which is
+    /// checked for its outer shape on creation and otherwise passed on untouched.
     /// </summary>
     public class PolicyServiceChainListResultJsonWrapper : PolicyServiceChainListResult, IJsonWrapper
     {
@@ -17,9 +19,68 @@
         /// Holds the raw paged-list JSON text exactly as given.
         /// </summary>
         private readonly string _jsonString;
+
+        /// <summary>
+        /// Wraps the JSON text of a service chain list
+        /// </summary>
+        /// <param name="jsonString">One complete JSON object; its results, if present, are an array or null</param>
+        /// <exception cref="ArgumentNullException">The text is null</exception>
+        /// <exception cref="ArgumentException">The text is not such an object</exception>
         public PolicyServiceChainListResultJsonWrapper(string jsonString)
         {
+            EnsureListObject(jsonString);
             _jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Reads through the text once and throws if it cannot be a list result
+        /// </summary>
+        /// <param name="jsonString">Text to be checked</param>
+        private static void EnsureListObject(string jsonString)
+        {
+            if (jsonString == null)
+                throw new ArgumentNullException(nameof(jsonString));
+
+            bool opened = false;
+            bool closed = false;
+            bool atResults = false;
+            try
+            {
+                using (var reader = new JsonTextReader(new StringReader(jsonString)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.MaxDepth = null;
+                    while (reader.Read())
+                    {
+                        if (reader.TokenType == JsonToken.Comment)
+                            continue;
+                        if (!opened)
+                        {
+                            if (reader.TokenType != JsonToken.StartObject)
+                                throw new ArgumentException("Expected a JSON object but found " + reader.TokenType, nameof(jsonString));
+                            opened = true;
+                        }
+                        else if (atResults)
+                        {
+                            if (reader.TokenType != JsonToken.StartArray && reader.TokenType != JsonToken.Null)
+                                throw new ArgumentException("Expected results to be an array but found " + reader.TokenType, nameof(jsonString));
+                            atResults = false;
+                        }
+                        else if (reader.TokenType == JsonToken.PropertyName && reader.Depth == 1)
+                            atResults = string.Equals((string)reader.Value, "results", StringComparison.OrdinalIgnoreCase);
+                        else if (reader.TokenType == JsonToken.EndObject && reader.Depth == 0)
+                            closed = true;
+                    }
+                }
+            }
+            catch (JsonReaderException e)
+            {
+                throw new ArgumentException("The text is not valid JSON", nameof(jsonString), e);
+            }
+
+            // The reader may just stop at the end of a truncated text instead of throwing.
+            if (!closed)
+                throw new ArgumentException("The text ends before a JSON object is complete", nameof(jsonString));
         }
 
         /// <summary>
@@ -66,8 +127,8 @@
         {
             if (input == null)
                 return false;
-            // A base list result is serialized and compared with the stored text ignoring case; it
-            // is not parsed.
+            // A base list result is serialized and compared with the stored text ignoring case;
+            // neither side is parsed for the comparison.
             return
                 string.Compare(this._jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0
             ;
@@ -79,7 +140,7 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            // Case-sensitive hash of the stored text, and it throws if the text is null.
+            // Case-sensitive hash of the stored text, which the constructor never leaves null.
             return this._jsonString.GetHashCode();
         }
 
@@ -89,6 +150,8 @@
         /// <returns>Validation Result</returns>
        public override IEnumerable<IValidationResult> Validate()
         {
+            // The constructor has already refused text that is not a list object. The fields of the
+            // listed chains are not examined, so there is nothing to report here.
             yield break;
         }
     }
